The maintenance window always lists every employee, while its delete confirmation says an employee is only deleted if no declaration references them. To find out who can go, the user has to open the declarations report for one employee after another.

Let the user restrict the list, from the grid's context menu, to employees who appear in no DSN, DADSU, MSA or CICE declaration, and switch back to the full list the same way. The restriction must survive list reloads, agree with the per-employee report, and be off when the window opens. This makes cleaning up a large file practical.

The window exists to clean up employees, and its confirmation text states the rule: the employee is deleted if not referenced in a declaration. RemplitListe, though, takes everything GetAllSalaries returns and binds one row per employee. Nothing in the grid separates someone who can go from someone who is held back by a declaration, so the user learns it only by trying, or by asking for the declarations of one employee at a time.

The knowledge needed is already in the form. The handler behind the declarations entry walks four families, DSN, DADSU, MSA and CICE, and for each declaration tests whether the employee takes part. What is missing is the same question asked of the whole list at once, and a way for the user to ask it.

I choose a checkable entry in the context menu, since that menu is where the other employee tools live. It is set apart by a separator because it acts on the list and not on the current row. Its text, "Salariés sans déclaration uniquement", says what remains on display. It starts unchecked, so opening the window gives the full list, as it does today.

The obvious alternative is a column with the number of declarations per employee. It would be richer, but every load would pay for the scan, including for users who only want to open a tool on someone. RemplitListe also runs on change notifications, so that price would come back at awkward moments. With a switch, the scan happens only when the user has asked for it.

The filter belongs inside RemplitListe and not in the click handler. If the handler alone trimmed the bound list, the next reload would silently bring everybody back while the entry stayed checked. Reading the checked state at each rebuild keeps the two in step: whatever triggers the reload, the grid matches the menu. The handler then has only one thing to do, which is to call RemplitListe.

The four membership tests must not exist twice. If the report and the filter each had their own copy, a later correction to one would make the window contradict itself: an employee listed as free of declarations whose report shows one. I therefore give each family a small predicate, EstDansDSN, EstDansDADSU, EstDansMSA and EstDansCICE, and let the report call them too. The expressions inside are the ones the report evaluates now, so its lines keep the same conditions.

One detail in those tests deserves care. DSN and DADSU are looked up with the id of the employee's SalarieDADSU, whereas MSA and CICE filter on the employee's own InstanceId. Mixing them up would compile, since both are identifiers of the same type, and would simply find nobody. Keeping the four predicates side by side, with the comment on that difference next to them, makes the mistake harder to commit.

For the scan itself I put the declarations on the outside and the employees on the inside. Going employee by employee would fetch the four declaration collections again for each one. This way each collection is requested once per rebuild, and RemoveAll drops the employees found by each declaration, so later declarations are tested against a shrinking list. The worst case is still employees times declarations, when nobody is referenced, but that cost is confined to the checked state.

RemoveAll needs a list I own. GetAllSalaries returns a UbiList, and I do not want to depend on whether the manager hands out a fresh one or something it keeps. Copying its elements into a plain List of ISalarie first costs little and guarantees that hiding an employee from the grid never takes them out of anything else. The order is preserved as well, because RemoveAll keeps the remaining elements in sequence.

Take three employees, DUPONT, MARTIN and PETIT, where one DSN references DUPONT and one MSA references MARTIN. Under the present lines RemplitListe binds three rows, and the user has to query each person to find that only PETIT is free. Under the new lines, with the entry unchecked, the same three rows are bound. With it checked, the DSN pass removes DUPONT, the DADSU pass removes nobody, the MSA pass removes MARTIN, the CICE pass has only PETIT to test, and one row is bound.

Now take a file where every employee is referenced somewhere. With the entry checked the working list ends up empty and the grid is bound to an empty list. That is the right answer, and the user must still be able to go back. The menu belongs to the grid and not to a row, so a right click on the empty grid should still open it and let the entry be unchecked; this is worth trying by hand, because PaieGrille may have its own ideas about right clicks.

The menu entry is built in hand-written code, called from InitialiseGrilleSalaries, instead of being declared among the designer fields. The entry is created before the first RemplitListe needs it, provided the constructor sets the grid up before filling it, which its name and role suggest and which I have to confirm. Since RemplitListe reads the entry's checked state unconditionally, that order matters. Once in the menu's Items collection, the separator and the entry are disposed with the menu, so they need no cleanup of their own.

The report dereferences SalarieDADSU without a check, and the filter now does the same for every employee instead of one. I take it that every employee probably has one, as the report already relies on it, and I prefer not to hide a broken record behind a silent false. It still has to be checked on an old file, because a missing one would make the filtered reload fail. I also treat the four families as the complete set that blocks a deletion; SupprimerSalaries probably applies the same rule, and it remains the authority, since the filter only decides what is displayed.

A test should pin down that the unchecked list contains all employees in the manager's order, that one reference in any single family is enough to hide an employee once the entry is checked, and that unchecking restores everyone. It should also reload while the entry is checked and find the restriction still applied, and verify that an employee remaining in the filtered list has no entry in the report. Callers are unaffected: the help menu code opens the window through Maintenance.AfficheModale with its form, and that call keeps its signature and its starting display.

@@ -1,7 +1,9 @@
 /*
- * A modal maintenance window that lists every employee in a grid and lets the user delete selected
- * employees or open per-employee tools from a context menu. RemplitListe rebuilds the grid from
- * all employees on each call, wrapping each one in a small row object, and the handlers later
+ * A modal maintenance window that lists the employees in a grid and lets the user delete selected
+ * employees or open per-employee tools from a context menu. The same menu can restrict the list to
+ * employees that no declaration references. RemplitListe rebuilds the grid from all employees on
+ * each call, applying that restriction when it is checked and wrapping each employee kept in a
+ * small row object, and the handlers later
  * reload the live employee from that row's identifier. Deletion runs inside a transaction with
  * refresh switched off, so change notifications raised during the deletion skip the rebuild;
  * refresh is switched back on and the list rebuilt in a finally block. Notifications arriving off
@@ -223,6 +225,9 @@
       _grilleMaintenance.ColumnAdd("Nom", "Nom", 200, true);
       _grilleMaintenance.ColumnAdd("Prenom", "Prénom", 100, true);
 
+      //filtre des salariés sans déclaration
+      InitialiseFiltreDeclarations();
+
       //message de suppression
       _grilleMaintenance.ConfirmDeleteRowMessage = "Le salarié sera supprimé s'il n'est pas référencé dans une déclaration.\r\n\r\nConfirmez-vous la suppression ?";
       _grilleMaintenance.ConfirmDeleteRowsMessage = "Les {0} salariés seront supprimés s'ils ne sont pas référencés dans une déclaration.\r\n\r\nConfirmez-vous la suppression ?";
@@ -264,14 +269,24 @@
     }
 
     /// <summary>
-    /// Full reload: every call replaces the bound list with fresh SalarieListe copies of all
-    /// employees and reattaches the context menu.
+    /// Full reload: every call replaces the bound list with fresh SalarieListe copies and
+    /// reattaches the context menu. All employees are listed, unless the declaration filter is
+    /// checked: then only those referenced by no declaration are kept.
     /// </summary>
     private void RemplitListe() {
       UbiList<ISalarie> salaries = CurrentPaieMainManager.SalariesManager.GetAllSalaries();
 
+      // Copied first, so the filter never removes anything from the list the manager returned.
+      List<ISalarie> salariesAffiches = new List<ISalarie>();
+      foreach (ISalarie salarie in salaries) {
+        salariesAffiches.Add(salarie);
+      }
+      if (_sansDeclarationItem.Checked) {
+        RetireSalariesDeclares(salariesAffiches);
+      }
+
       List<SalarieListe> salariesListe = new List<SalarieListe>();
-      foreach (ISalarie salarie in salaries) {
+      foreach (ISalarie salarie in salariesAffiches) {
         salariesListe.Add(new SalarieListe(salarie));
       }
       _grilleMaintenance.DataSource = salariesListe;
@@ -288,6 +303,80 @@
     protected internal ToolStripMenuItem ContratsTravailItem;
     protected internal ToolStripMenuItem VariablesItem;
     protected internal ToolStripMenuItem DeclSalarieItem;
+
+    #region Filtre des salariés sans déclaration
+
+    /// <summary>
+    /// Checkable entry read by RemplitListe on every reload; unchecked when the window opens.
+    /// </summary>
+    private ToolStripMenuItem _sansDeclarationItem;
+
+    /// <summary>
+    /// Puts the filter entry at the end of the context menu, behind a separator because it acts on
+    /// the whole list and not on the current row. Must run before the first RemplitListe.
+    /// </summary>
+    private void InitialiseFiltreDeclarations() {
+      _sansDeclarationItem = new ToolStripMenuItem("Salariés sans déclaration uniquement");
+      _sansDeclarationItem.CheckOnClick = true;
+      _sansDeclarationItem.CheckedChanged += new EventHandler(_sansDeclarationItem_CheckedChanged);
+
+      GrilleContextMenu.Items.Add(new ToolStripSeparator());
+      GrilleContextMenu.Items.Add(_sansDeclarationItem);
+    }
+
+    private void _sansDeclarationItem_CheckedChanged(object sender, System.EventArgs e) {
+      RemplitListe();
+    }
+
+    /// <summary>
+    /// Removes from the list every employee referenced by at least one DSN, DADSU, MSA or CICE.
+    /// Declarations are the outer loops so that each family is loaded only once, and an employee
+    /// already found is not tested against the declarations that follow.
+    /// </summary>
+    private void RetireSalariesDeclares(List<ISalarie> salaries) {
+      //DSN
+      foreach (IDSNAncetre dSNAncetre in CurrentPaieMainManager.DeclarationDSNManager.GetAllDSNAncetres()) {
+        salaries.RemoveAll(salarie => EstDansDSN(dSNAncetre, salarie));
+      }
+      //DADSU
+      foreach (IDADSU dADSU in CurrentPaieMainManager.DeclarationDADSUManager.GetAllDADSUs()) {
+        salaries.RemoveAll(salarie => EstDansDADSU(dADSU, salarie));
+      }
+      //MSA
+      foreach (IMSA mSA in CurrentPaieMainManager.DeclarationMSAManager.GetAllMSAs()) {
+        salaries.RemoveAll(salarie => EstDansMSA(mSA, salarie));
+      }
+      //CICE
+      foreach (ICICE cICE in CurrentPaieMainManager.DeclarationCICEManager.GetAllCICEs()) {
+        salaries.RemoveAll(salarie => EstDansCICE(cICE, salarie));
+      }
+    }
+
+    // The four tests below are shared by the list filter and the per-employee report, so both
+    // always agree. DSN and DADSU lookups use the pair of declaration id and the employee's
+    // SalarieDADSU id, whereas MSA and CICE filter on the employee's own InstanceId.
+
+    private bool EstDansDSN(IDSNAncetre dSNAncetre, ISalarie salarie) {
+      return CurrentPaieMainManager.DeclarationDSNManager.GetDSNGroupeSalarieBySK(dSNAncetre.InstanceId, salarie.SalarieDADSU.InstanceId) != null;
+    }
+
+    private bool EstDansDADSU(IDADSU dADSU, ISalarie salarie) {
+      return CurrentPaieMainManager.DeclarationDADSUManager.GetDADSUSalarieBySK(dADSU.InstanceId, salarie.SalarieDADSU.InstanceId) != null;
+    }
+
+    /// <summary>
+    /// The employee takes part in this MSA when the filtered collection has a first element, that
+    /// is at least one matching MSA employee. EstDansCICE works the same way.
+    /// </summary>
+    private bool EstDansMSA(IMSA mSA, ISalarie salarie) {
+      return mSA.MSASalaries.SuchThat(CstMSASalarie.ScriptEgalIdSalarie(salarie.InstanceId)).FirstElement != null;
+    }
+
+    private bool EstDansCICE(ICICE cICE, ISalarie salarie) {
+      return cICE.CICESalaries.SuchThat(CstCICESalarie.ScriptEgalIdSalarie(salarie.InstanceId)).FirstElement != null;
+    }
+
+    #endregion Filtre des salariés sans déclaration
 
     /// <summary>
     /// Same pattern as the next two handlers: no current row, a non-SalarieListe row, or an
@@ -363,9 +452,7 @@
         UbiErrorContainer cts = new UbiErrorContainer();
         //DSN
         foreach(IDSNAncetre dSNAncetre in CurrentPaieMainManager.DeclarationDSNManager.GetAllDSNAncetres()) {
-          // DSN and DADSU lookups use the pair of declaration id and the employee's SalarieDADSU
-          // id, whereas MSA and CICE below filter on the employee's own InstanceId.
-          if (CurrentPaieMainManager.DeclarationDSNManager.GetDSNGroupeSalarieBySK(dSNAncetre.InstanceId, salarie.SalarieDADSU.InstanceId)!=null) {
+          if (EstDansDSN(dSNAncetre, salarie)) {
             // Starts empty; a DSN matching none of the four types tested below adds an empty
             // information line.
             string libelleInfo = string.Empty;
@@ -390,7 +477,7 @@
         }        
         //DADSU
         foreach(IDADSU dADSU in CurrentPaieMainManager.DeclarationDADSUManager.GetAllDADSUs()) {
-          if(CurrentPaieMainManager.DeclarationDADSUManager.GetDADSUSalarieBySK(dADSU.InstanceId, salarie.SalarieDADSU.InstanceId) != null) {
+          if (EstDansDADSU(dADSU, salarie)) {
             string libel = string.Empty;
             //on fait un test sur les AED
             if (dADSU.Message == MessageDADSU.AED) {
@@ -403,16 +490,14 @@
         }
         //MSA
         foreach(IMSA mSA in CurrentPaieMainManager.DeclarationMSAManager.GetAllMSAs()) {
-          // The employee takes part in this MSA when the filtered collection has a first element,
-          // that is at least one matching MSA employee.
-          if (mSA.MSASalaries.SuchThat(CstMSASalarie.ScriptEgalIdSalarie(salarie.InstanceId)).FirstElement!=null) {
+          if (EstDansMSA(mSA, salarie)) {
             string libMSA = string.Format("MSA du {0}/{1}/{2} au {3}/{4}/{5}", mSA.DateDebut.Day.ToString().PadLeft(2, '0'), mSA.DateDebut.Month.ToString().PadLeft(2, '0'), mSA.DateDebut.Year, mSA.DateFin.Day.ToString().PadLeft(2, '0'), mSA.DateFin.Month.ToString().PadLeft(2, '0'), mSA.DateFin.Year);
             cts.AddInformation(libMSA);
           }
         }
         //CICE
         foreach (ICICE cICE in CurrentPaieMainManager.DeclarationCICEManager.GetAllCICEs()) {
-          if (cICE.CICESalaries.SuchThat(CstCICESalarie.ScriptEgalIdSalarie(salarie.InstanceId)).FirstElement != null) {
+          if (EstDansCICE(cICE, salarie)) {
             // CICE entries are labelled by their label and financial year rather than by dates.
             string libCICE = string.Format("CICE {0} Exercice : {1}", cICE.Label, cICE.Exercice);
             cts.AddInformation(libCICE);
